When saved settings come back empty or null, nothing tells a developer why. Reading instance info, user info or any of the saved filters gives an empty string if nothing is stored and null if the entry holds null or something other than a string, all without a trace. In debug builds, each of these reads should report which setting was read and how it turned out, including the actual type when the entry is not a string. Stored contents must never appear in that output. What each read returns must stay exactly as it is today.

The five Retrieve methods all have the same shape. Each checks whether App.Current.Properties contains its key, reads the entry with an as cast to string if it does, and falls back to string.Empty if it does not. Only the constant from AppConstants.Settings differs between them. None of them leaves any sign of which way the read went.

That silence matters because several different situations collapse into two results. An absent key gives an empty string, but so does an entry that really holds an empty string. A null comes back when the entry holds null, and also when it holds an object of another type, because the as cast swallows the mismatch. A developer who sees default filters or a missing user on screen has to set a breakpoint inside the right method to tell these cases apart.

The type mismatch is the worst of them. The comment in RetrieveInstanceInfo already admits that callers can receive null as well as an empty string, so the hazard is known, yet the moment it happens is lost. The runtime type of the stored object is the most useful clue to who put it there, and the present lines throw it away as soon as the cast fails.

The need is therefore a message per read that names the key and the outcome. I want four outcomes told apart: nothing stored, a stored null, a stored object that is not a string, and a normal string. For the third I report the full type name. For the last I report the length in characters, which also separates a stored empty string from an absent key, since the two give different messages even though both return an empty string.

The contents themselves must stay out of the output. One of these entries is user info and another is instance info, and device logs are easily copied around while chasing a problem. The key name and the length are enough to see whether something was stored and whether it is plausibly complete, so I deliberately stop there. For a foreign object I print only its type, never its ToString, which could expose the same kind of data.

I could put the messages straight into each of the five methods. That would mean four messages repeated five times, with the null check and the type check repeated beside them, and the wording would drift apart at the first adjustment. The bodies are already identical apart from the key, so a single private method, ReadSetting, that takes the key and does both the lookup and the reporting is the smaller and steadier answer. Each Retrieve method then just passes its own constant.

For the output channel I choose Debug.WriteLine from System.Diagnostics. It is in the standard library, needs no package and no setup, and its calls are compiled out when the DEBUG symbol is not defined, together with the evaluation of their arguments. A release build thus builds no message strings and writes nothing. Trace would more likely survive into release builds, and that seems wrong for something that fires on every settings read. The class may also have to work before any logging service exists, so I do not want to depend on one.

Take user info as a first example. Suppose the entry holds the eight-character string {"id":7}. Under the present lines RetrieveUserInfo returns that string and says nothing. Under the new lines it returns the same string and the debug output says that 8 characters were read for that key. If the key is absent, both versions return an empty string, but the new one also says that no value is stored.

As a second example, suppose the entry for the claim form filters somehow holds the integer 5. Today the key is found, the as cast yields null, and RetrieveClaimFormFilters returns null with no hint. With the new lines the result is still null, and the message says that the entry holds a System.Int32 and not a string. Whoever sees a null further on can go straight to looking for the code that stored a number there.

A stored null needs its own branch before the type is inspected, because calling GetType on it would throw a NullReferenceException and turn a diagnostic into a crash. I check for null first and return null, which is also what the as cast gives today. An entry like that could come from a caller saving a null string, since the Save methods write what they are given into the dictionary, probably without checking it. That makes it a realistic case and worth its own wording.

Returned values and exceptions stay the same in every branch. An absent key still gives string.Empty and not null, a wrong type still gives null and not an exception, and a string comes back unchanged. If App.Current is null, the first access still fails, as the header comment warns. I considered throwing or returning an empty string on a type mismatch, but either would change what callers receive, and they probably treat null and empty alike already.

The public surface does not move. The five method names and signatures remain, ReadSetting is private and static, and no constructor is introduced, so the application start-up code that does new SettingsManager() compiles and behaves as before. The keys are the same constants, so entries already saved on a device are found exactly as they are now. The only visible difference is the extra debug output on each read.

Two comments need attention. The header describes what a Retrieve does, so it should also mention that reads report to the debug output without the value, otherwise a later maintainer might add the contents in good faith. The remark about the as cast giving null belongs next to the cast, so it moves into ReadSetting, where it now holds for all five settings rather than appearing to concern instance info alone.

Tests should pin down the results first: for each of the five methods, an absent key gives an empty string, a stored null gives null, a stored integer gives null, and a stored string comes back identical. Each method should be exercised with its own key, since passing the wrong constant to the shared method is the easiest mistake to make here. In a debug build a trace listener can then check that the message names the key and the type or length, and that a recognisable piece of the stored JSON never appears in it.

@@ -3,8 +3,10 @@
  * key names from AppConstants.Settings. Each Save method writes into the in-memory dictionary and
  * then awaits SavePropertiesAsync so the value reaches storage at once. Each Retrieve method reads
  * the value back synchronously from the same dictionary. App.Current must exist before any call,
- * and a Retrieve returns an empty string when the key was never saved.
+ * and a Retrieve returns an empty string when the key was never saved. In debug builds every
+ * Retrieve reports its key and outcome to the debug output, but never the stored value itself.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FendaRex.Elnovia.Constants;
 
@@ -33,18 +35,7 @@
 
         public string RetrieveInstanceInfo()
         {
-            string settingsString = string.Empty;
-            if (App.Current.Properties.ContainsKey(AppConstants.Settings.InstanceInfo))
-            {
-                // The as cast gives null when the stored value is not a string, so callers can
-                // receive null as well as an empty string.
-                settingsString = App.Current.Properties[AppConstants.Settings.InstanceInfo] as string;
-            }
-            else
-            {
-                settingsString = string.Empty;
-            }
-            return settingsString;
+            return ReadSetting(AppConstants.Settings.InstanceInfo);
         }
 
         /// <summary>
@@ -69,16 +60,7 @@
         /// </summary>
         public string RetrieveUserInfo()
         {
-            string settingsString = string.Empty;
-            if (App.Current.Properties.ContainsKey(AppConstants.Settings.UserInfo))
-            {
-                settingsString = App.Current.Properties[AppConstants.Settings.UserInfo] as string;
-            }
-            else
-            {
-                settingsString = string.Empty;
-            }
-            return settingsString;
+            return ReadSetting(AppConstants.Settings.UserInfo);
         }
         
         /// <summary>
@@ -104,16 +86,7 @@
         /// </summary>
         public string RetrieveClaimFormFilters()
         {
-            string settingsString = string.Empty;
-            if (App.Current.Properties.ContainsKey(AppConstants.Settings.ClaimFormFilters))
-            {
-                settingsString = App.Current.Properties[AppConstants.Settings.ClaimFormFilters] as string;
-            }
-            else
-            {
-                settingsString = string.Empty;
-            }
-            return settingsString;
+            return ReadSetting(AppConstants.Settings.ClaimFormFilters);
         }
 
         /// <summary>
@@ -138,16 +111,7 @@
         /// </summary>
         public string RetrieveMyAwardsFilters()
         {
-            string settingsString = string.Empty;
-            if (App.Current.Properties.ContainsKey(AppConstants.Settings.MyAwardsFilters))
-            {
-                settingsString = App.Current.Properties[AppConstants.Settings.MyAwardsFilters] as string;
-            }
-            else
-            {
-                settingsString = string.Empty;
-            }
-            return settingsString;
+            return ReadSetting(AppConstants.Settings.MyAwardsFilters);
         }
 
         /// <summary>
@@ -171,14 +135,39 @@
         /// </summary>
         public string RetrieveEarnHistoryFilters()
         {
-            string settingsString = string.Empty;
-            if (App.Current.Properties.ContainsKey(AppConstants.Settings.EarnHistoryFilters))
+            return ReadSetting(AppConstants.Settings.EarnHistoryFilters);
+        }
+
+        /// <summary>
+        /// Reads one key for all Retrieve methods and reports the outcome to the debug output, so
+        /// an absent entry, a stored null and a value of the wrong type can be told apart. Only
+        /// the key, type or length is written, because the value can hold user data.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            if (!App.Current.Properties.ContainsKey(key))
             {
-                settingsString = App.Current.Properties[AppConstants.Settings.EarnHistoryFilters] as string;
+                Debug.WriteLine($"SettingsManager: no value is stored for '{key}'; returning an empty string.");
+                return string.Empty;
+            }
+
+            object storedValue = App.Current.Properties[key];
+            if (storedValue == null)
+            {
+                Debug.WriteLine($"SettingsManager: the entry for '{key}' holds null; returning null.");
+                return null;
+            }
+
+            // The as cast gives null when the stored value is not a string, so callers can
+            // receive null as well as an empty string.
+            string settingsString = storedValue as string;
+            if (settingsString == null)
+            {
+                Debug.WriteLine($"SettingsManager: the entry for '{key}' holds a {storedValue.GetType().FullName}, not a string; returning null.");
             }
             else
             {
-                settingsString = string.Empty;
+                Debug.WriteLine($"SettingsManager: read {settingsString.Length} characters for '{key}'.");
             }
             return settingsString;
         }
